When an arcade round ends, the game-over panel and the camera's game-over effects arrive in the same instant as the game over itself. The player gets no moment to take in the last fill that decided the round. A scene should be able to set a short pause between the end of the round and the panel with its effects, and a fresh key or mouse press should end that pause early. The pause must run even when game time is stopped, and a newer game over must replace a panel still waiting. Scenes that set no pause must behave exactly as today.

The handler that Awake attaches to OnGameOver does everything in one synchronous run. It fetches the result, turns the game canvas on, works out a loss line for a failed round, calls Appear on the panel and then calls InitiateGameOverEffects on the camera. Nothing lies between the event and Appear, so the panel is told to appear in the same call that reports the game over. If the last fill decided the round, the player has no time to look at it before the panel and the effects arrive. The cause is simply that deciding what to show and showing it are one uninterrupted block.

I want to separate those two steps. The handler keeps deciding: it fetches the result and picks the loss line when the event arrives, because that is when args describes the round. The showing moves into its own method, ShowPanel, which calls Appear and then starts the camera effects in the order they have now. With that split, the handler can call ShowPanel directly or let a coroutine call it after a pause. A scene sets the length through a public PanelDelay field next to the other public fields. It defaults to 0, and zero or a negative value takes the direct path, so a scene that sets nothing gets the same calls in the same order within the same event.

The simplest alternative is Invoke with a delay, but it takes no arguments, so the loss line would need a field of its own, and it follows scaled time. If something sets the time scale to zero when a round ends, the panel would never come. A coroutine that yields once per frame and subtracts Time.unscaledDeltaTime avoids that. It also gives a natural place to look at Input.anyKeyDown on each frame, which is how the player skips the wait. Because the coroutine yields before its first look, a press that belongs to the frame in which the round ended normally does not skip the pause, and a button that is merely held down does not count as a new press.

The loss line needs care because Appear is called in two forms. A failed round uses the form with a description, even when that description is empty because LastFillResult is null, while other reasons use the form with only the result. I cannot tell from here whether Appear treats an empty text like no text, so I keep the distinction. The description now starts as null and becomes string.Empty as soon as the reason is Fail; ShowPanel then picks the overload by whether it is null. The default branch that throws ArgumentOutOfRangeException stays where it is and still throws inside the handler, before any pause starts.

Take a failed round that has a loss line and no pause set. Today Appear receives the result and that line, and the camera effects start straight after. With PanelDelay at 0 the new code reaches ShowPanel in the same handler run and makes the same two calls. Now take PanelDelay at 1.5 with frames that each last half a second of real time. The handler returns after turning on the canvas and starting the coroutine; the remaining time goes from 1.5 to 1, to 0.5 and to 0, and the panel and effects come on the third frame. If the player presses a key on the first of those frames, the remaining time drops to 0 at once and the panel comes then.

A pause opens a window in which another game over can arrive. The waiting coroutine would then show a panel for a round that is no longer current, or read a _gameResult that has since become null. So the handler first stops any coroutine that is still waiting, before it fetches the result and before the early return for a null result. A player who leaves during the pause, if that raises the event, therefore does not get the old panel afterwards. I keep the IEnumerator itself in a field, because StopCoroutine accepts the same object that was given to StartCoroutine.

Unity cannot start a coroutine on an inactive game object, whereas the present handler works whatever the state of its object. The condition therefore also asks for gameObject.activeInHierarchy and otherwise shows the panel at once, so a pause setting can never cost the player the panel at that point. If the object is deactivated in the middle of the pause, Unity stops the coroutine and the panel does not come. I accept that, since whoever switches off the manager at that moment is probably tearing the arcade screen down.

I leave the canvas activation in the handler, so it still happens as soon as the round ends and only the panel and the effects wait. Moving it behind the pause would alter when everything else on that canvas appears, and what sits there would have to be checked first. The arcade scene adds this component with AddComponent, and that keeps working because the new field has a default and no existing field changes. The header comment says that the handler is the only path that shows the panel, so it has to mention the pause as well.

Tests should pin the default first: with no pause, Appear and then the camera effects happen before the event call returns. With a positive pause, neither happens during the event, both happen once the time has run out, and this holds with the time scale at zero. Further cases are a key press during the pause, a second game over with a null result during the pause, which must leave the panel hidden, and a failed round without a last fill result, which must still use the form of Appear that takes a description.

@@ -1,11 +1,13 @@
 /*
  * Listens for the arcade game manager's game-over event and shows the arcade game-over panel. It
  * fetches the round result, re-enables the game canvas, shows the panel and then starts the
- * camera's game-over effects. Awake hides the panel, so this handler is the only path here that
- * shows it. A failed round gets a loss line built from the last fill's fail reason; other non-quit
- * reasons show the panel with no loss line.
+ * camera's game-over effects. A scene can set a pause that holds back the panel and the effects; a
+ * key or mouse press ends it early. Awake hides the panel, so this handler, directly or through
+ * that pause, is the only path here that shows it. A failed round gets a loss line built from the
+ * last fill's fail reason; other non-quit reasons show the panel with no loss line.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.Data;
 using Assets.Scripts.Game;
 using Assets.Scripts.SkinUtils;
@@ -25,7 +27,11 @@
         public GameCamera GameCamera;
         public Canvas GameCanvas;
 
+        [Tooltip("Seconds of real time between the game over and the panel. Zero shows it at once.")]
+        public float PanelDelay = 0f;
+
         private ArcadeGameResult _gameResult;
+        private IEnumerator _pendingPanel; // set only while a panel waits for its pause to end
 
         // Initialization
         // ---------------------------------------------------------------------
@@ -35,6 +41,13 @@
             ArcadeGameOverPanel.gameObject.SetActive(false);
             ArcadeGameManager.OnGameOver += (sender, args) =>
             {
+                // A new game over replaces a panel that is still waiting, even if it shows none.
+                if (_pendingPanel != null)
+                {
+                    StopCoroutine(_pendingPanel);
+                    _pendingPanel = null;
+                }
+
                 // A null result ends the handler early, so a round without a result shows neither
                 // the panel nor the effects.
                 _gameResult = ArcadeGameManager.GetResult();
@@ -48,9 +61,11 @@
                 {
                     GameCanvas.gameObject.SetActive(true);
 
+                    // Stays null for a reason that gets no loss line.
+                    string lossDescription = null;
                     if (args.GameOverReason == GameOverReason.Fail)
                     {
-                        string lossDescription = string.Empty;
+                        lossDescription = string.Empty;
                         // Without a last fill result the footer stays empty even for a failed
                         // round.
                         if (args.LastFillResult != null)
@@ -70,19 +85,54 @@
                                     throw new ArgumentOutOfRangeException();
                             }
                         }
+                    }
 
-                        ArcadeGameOverPanel.Appear(_gameResult, lossDescription);
+                    // An inactive object cannot run a coroutine, so its panel shows at once.
+                    if (PanelDelay > 0f && gameObject.activeInHierarchy)
+                    {
+                        _pendingPanel = ShowPanelAfterPause(lossDescription);
+                        StartCoroutine(_pendingPanel);
                     }
                     else
                     {
-                        ArcadeGameOverPanel.Appear(_gameResult);
+                        ShowPanel(lossDescription);
                     }
-
-                    // The effects start only after the panel has been told to appear.
-                    GameCamera.InitiateGameOverEffects();
                 }
             };
         }
         #endregion
+
+        // Panel
+        // ---------------------------------------------------------------------
+        #region Panel
+        private IEnumerator ShowPanelAfterPause(string lossDescription)
+        {
+            // Unscaled time keeps the pause running when the game time is stopped.
+            float remaining = PanelDelay;
+            while (remaining > 0f)
+            {
+                yield return null;
+                remaining = Input.anyKeyDown ? 0f : remaining - Time.unscaledDeltaTime;
+            }
+
+            _pendingPanel = null;
+            ShowPanel(lossDescription);
+        }
+
+        private void ShowPanel(string lossDescription)
+        {
+            if (lossDescription != null)
+            {
+                ArcadeGameOverPanel.Appear(_gameResult, lossDescription);
+            }
+            else
+            {
+                ArcadeGameOverPanel.Appear(_gameResult);
+            }
+
+            // The effects start only after the panel has been told to appear.
+            GameCamera.InitiateGameOverEffects();
+        }
+        #endregion
     }
 }
